The envelope panel has no way back from a change. Randomize, Set default, the flips and the shift buttons, as well as dragging a node, all overwrite the current shape, so one stray click loses an envelope that was shaped by hand. Users should be able to undo and redo these changes with Ctrl+Z and Ctrl+Y, and from a right-click menu on the button row. One button click or one drag counts as one step, and the last 100 steps are kept. Loading a different envelope from outside starts afresh. Owners keep receiving node changes as they do now.

The panel is a thin layer between the envelope and its owner. A node change arrives in m_pnlEnvelope_ChangedNodePosition or m_pnlEnvelope_AddedNode, gets forwarded through NodePositionChanged, and is then forgotten. The button handlers call straight into m_pnlEnvelope. At no point does this class hold on to the points that were there before, so after a replacement there is nothing to go back to.

That hurts most with the random and default buttons, because both build a complete new list and pass it to SetNodes. The shift buttons are milder, since a 0.01 step can be reversed by hand with the opposite button, at least as long as no node runs into a limit. A randomized envelope cannot be reversed by any button.

Take an owner that loads the points (0, 0), (0.5, 1), (1, 0), followed by a click on Randomize. Today the handler passes its random points to m_pnlEnvelope.SetNodes and the three loaded points are gone from the panel. With the history in place, the click leaves one undo entry holding exactly those three points. Ctrl+Z applies them again and moves the random shape to the redo list, and Ctrl+Y brings that same random shape back rather than rolling a new one.

I want the history here and not in the owner. RetroEditor only subscribes to NodePositionChanged and calls SetNodes; it receives point arrays with no hint of whether they come from a drag or a button. The panel knows where a button action starts and ends, so it can draw the step boundaries properly. Keeping it here also means every host gets the behaviour with no new wiring.

The envelope control may offer a way to read its nodes, but I do not want to rest on a member that this class does not already use. The two events already hand over the full array, and SetNodes receives one, so I can keep m_currentNodes up to date from those. Each array is copied on arrival, because the sender may keep writing to the one it passes. PointF is a struct, so cloning the array is enough.

Storing whole snapshots is simpler than storing inverse operations. A shift could be inverted by shifting back, but only if nothing was clamped, and a randomize has no inverse at all. An envelope is a handful of points, so 100 snapshots cost very little. When the limit is exceeded, the oldest entry goes first.

Dragging needs care, because the envelope probably reports a change for every mouse move. If a node travels from (0.4, 0.5) through (0.41, 0.5) to (0.42, 0.5), recording each report would give two entries and make undo crawl back along the path. So the first change of a gesture stores the shape from before it, and later ones are folded in while a mouse button is down. MouseUp on the envelope closes the gesture. The result is one entry, with the node at (0.4, 0.5). A change that arrives with no button held becomes a step of its own.

Button actions take a different route, because one call into the envelope may raise several events or possibly none. RunUndoableStep remembers the shape, suspends recording while the action runs, and compares afterwards. If the points are the same, nothing is recorded. That covers a shift click with nothing selected, which should not leave an entry that appears to do nothing when undone. It does rely on shifts and flips reporting their result through ChangedNodePosition; they probably do, since the owner would otherwise never hear of them, but this should be checked.

The public SetNodes is how RetroEditor puts in the envelope of a sound or the points of a preset. I treat that as a new starting point and clear both lists, since an undo that carried one sound's envelope into another would be a nasty surprise. There is one exception: if the incoming points equal the current ones, the history stays. An owner might answer a change notification by pushing the same points back in, and that echo must not wipe the step being made. For this to work, the event handlers update m_currentNodes before they raise NodePositionChanged.

ApplyNodes is the shared route for loading, randomizing, resetting and restoring. It sets m_currentNodes before calling the envelope, so that any event raised during the call can refine the value, for instance if the envelope clamps a point. It also matters that this works when no event arrives, because our handlers are only attached in OnLoad and an owner may well call SetNodes earlier. Restoring uses the same envelope call as Randomize, so the owner learns of an undo in the same way as it learns of a random shape.

If nobody ever calls SetNodes, m_currentNodes is null until the first report. In that case the first change cannot be undone, because the earlier shape is unknown. I prefer that to inventing a starting shape. RetroEditor does pass in nodes, so in practice this should be rare.

For the keys, ProcessCmdKey on the panel sees the key while focus is on one of its children, and it claims Ctrl+Z or Ctrl+Y only when there is a step to take. Otherwise the key travels on to the base class, so a parent with its own shortcut still gets it. While a mouse button is held the keys are passed on as well, because replacing the nodes under an active drag would leave the envelope moving a node that may no longer be where it expects. Focus may be elsewhere, so a small menu on the button row offers the same two actions and disables whichever has nothing to do. I keep that menu off the envelope itself, where the right button may already have a meaning.

None of this changes what existing callers get. SetNodes keeps its signature and still passes the same array to the envelope, and NodePositionChanged is still raised with the array the envelope reports. The menu is not a child control, so it would not be disposed with the panel by itself; a Disposed handler takes care of that.

Tests should pin down the step boundaries: randomize then undo returns the loaded points exactly, redo returns the same random points, and a fresh change after an undo empties the redo list. A drag with several reports should undo in one go, and a shift with no selection should leave nothing to undo. Loading different points should clear the history, while loading equal points should keep it. After 101 distinct steps only 100 undos should be available.

@@ -4,10 +4,12 @@
  * OnLoad sets the background and grid, fixes the node count and subscribes to the envelope and
  * button events. Envelope node moves and node additions are both forwarded as NodePositionChanged
  * with the full point array. The buttons replace the nodes with random or default shapes, shift
- * the selected nodes by 0.01, or flip the envelope.
+ * the selected nodes by 0.01, or flip the envelope. Button clicks and node drags are kept as steps
+ * that Ctrl+Z and Ctrl+Y, or the context menu of the button row, undo and redo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,20 @@
         public delegate void RetroEnvelopePanelNodePositionChangeEventHandler(RetroEnvelopePanel sender, PointF[] nodePositions);
 
         public event RetroEnvelopePanelNodePositionChangeEventHandler NodePositionChanged;
+
+        private const int MaxHistoryCount = 100;
+
+        // Both lists are used as stacks; the last entry is the next one to restore.
+        private readonly List<PointF[]> m_undoList = new List<PointF[]>();
+        private readonly List<PointF[]> m_redoList = new List<PointF[]>();
+        // Own copy of the last known nodes. It is replaced, never modified, so the history lists
+        // can share it. Null until the first nodes are known.
+        private PointF[] m_currentNodes;
+        private bool m_historySuspended;
+        // True while the running mouse gesture already has its undo step.
+        private bool m_gestureRecorded;
+        private ToolStripMenuItem m_undoMenuItem;
+        private ToolStripMenuItem m_redoMenuItem;
 
         public RetroEnvelopePanel()
         {
@@ -42,17 +58,42 @@
         {
             SetUpEnvelopePanel();
             SetUpUtilityButtons();
+            SetUpHistoryMenu();
             m_pnlEnvelope.Refresh();
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y. The keys are passed on when there is no step to take or
+        /// while a mouse button is held, so a running drag is not disturbed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && RestoreStep(m_undoList, m_redoList))
+                    return true;
+                if (keyData == (Keys.Control | Keys.Y) && RestoreStep(m_redoList, m_undoList))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Base Overridden
 
         #region Public Operations
 
         public void SetNodes(PointF[] nodes)
         {
-            m_pnlEnvelope.SetNodes(nodes);
+            // Another envelope starts a new history. Setting the current nodes again keeps it.
+            bool isSameEnvelope = AreSameNodes(m_currentNodes, nodes);
+            ApplyNodes(nodes);
+            if (!isSameEnvelope)
+            {
+                m_undoList.Clear();
+                m_redoList.Clear();
+                m_gestureRecorded = false;
+            }
         }
 
         #endregion Public Operations
@@ -73,6 +114,7 @@
             // NodePositionChanged.
             m_pnlEnvelope.ChangedNodePosition += m_pnlEnvelope_ChangedNodePosition;
             m_pnlEnvelope.AddedNode += m_pnlEnvelope_AddedNode;
+            m_pnlEnvelope.MouseUp += m_pnlEnvelope_MouseUp;
         }
 
         private void SetUpUtilityButtons()
@@ -142,18 +184,160 @@
             return new List<uint>();
         }
 
+        private void SetUpHistoryMenu()
+        {
+            m_undoMenuItem = new ToolStripMenuItem("Undo", null, m_undoMenuItem_Click);
+            m_undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_redoMenuItem = new ToolStripMenuItem("Redo", null, m_redoMenuItem_Click);
+            m_redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(m_undoMenuItem);
+            menu.Items.Add(m_redoMenuItem);
+            menu.Opening += m_historyMenu_Opening;
+            m_envelopeUtility.ContextMenuStrip = menu;
+            // The menu is no child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Passes the nodes to the envelope without recording an undo step.
+        /// </summary>
+        private void ApplyNodes(PointF[] nodes)
+        {
+            bool wasSuspended = m_historySuspended;
+            m_historySuspended = true;
+            try
+            {
+                // Set first, so that events raised by the envelope can still correct it.
+                m_currentNodes = CopyNodes(nodes);
+                m_pnlEnvelope.SetNodes(nodes);
+            }
+            finally
+            {
+                m_historySuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Runs a button action and records it as one step, however many events it raises. An
+        /// action that leaves the nodes as they were records nothing.
+        /// </summary>
+        private void RunUndoableStep(Action action)
+        {
+            PointF[] before = m_currentNodes;
+            bool wasSuspended = m_historySuspended;
+            m_historySuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_historySuspended = wasSuspended;
+            }
+            m_gestureRecorded = false;
+            if (!AreSameNodes(before, m_currentNodes))
+                PushUndoStep(before);
+        }
+
+        /// <summary>
+        /// Follows the nodes reported by the envelope. All changes of one mouse gesture share the
+        /// step that the first of them records.
+        /// </summary>
+        private void TrackNodes(PointF[] nodes)
+        {
+            PointF[] before = m_currentNodes;
+            m_currentNodes = CopyNodes(nodes);
+            if (m_historySuspended || AreSameNodes(before, m_currentNodes))
+                return;
+            if (!m_gestureRecorded)
+                PushUndoStep(before);
+            m_gestureRecorded = Control.MouseButtons != MouseButtons.None;
+        }
+
+        private void PushUndoStep(PointF[] nodes)
+        {
+            m_redoList.Clear();
+            // Without known earlier nodes there is nothing to go back to.
+            if (nodes == null)
+                return;
+            m_undoList.Add(nodes);
+            if (m_undoList.Count > MaxHistoryCount)
+                m_undoList.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the last entry of source and keeps the current nodes in target. Returns false
+        /// when source is empty.
+        /// </summary>
+        private bool RestoreStep(List<PointF[]> source, List<PointF[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+            PointF[] nodes = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(m_currentNodes);
+            m_gestureRecorded = false;
+            ApplyNodes(CopyNodes(nodes));
+            return true;
+        }
+
+        private static PointF[] CopyNodes(PointF[] nodes)
+        {
+            return nodes == null ? null : (PointF[])nodes.Clone();
+        }
+
+        private static bool AreSameNodes(PointF[] first, PointF[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion Private Operations
 
         #region EventHandler
 
+        private void m_undoMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreStep(m_undoList, m_redoList);
+        }
+
+        private void m_redoMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreStep(m_redoList, m_undoList);
+        }
+
+        private void m_historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_undoMenuItem.Enabled = m_undoList.Count > 0;
+            m_redoMenuItem.Enabled = m_redoList.Count > 0;
+        }
+
+        private void m_pnlEnvelope_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_gestureRecorded = false;
+        }
+
         private void m_pnlEnvelope_ChangedNodePosition(PointF[] pointArray)
         {
+            // Tracked before forwarding, so an owner that sets the same nodes again in its handler
+            // does not reset the history.
+            TrackNodes(pointArray);
             if (NodePositionChanged != null)
                 NodePositionChanged(this, pointArray);
         }
 
         private void m_pnlEnvelope_AddedNode(PointF[] pointArray)
         {
+            TrackNodes(pointArray);
             if (NodePositionChanged != null)
                 NodePositionChanged(this, pointArray);
         }
@@ -171,7 +355,7 @@
             {
                 nodeList.Add(new PointF(x, (float)r.NextDouble()));
             }
-            m_pnlEnvelope.SetNodes(nodeList.ToArray());
+            RunUndoableStep(() => ApplyNodes(nodeList.ToArray()));
         }
 
         /// <summary>
@@ -186,40 +370,40 @@
             nodeList.Add(new PointF(0.4f, 0.5f));
             nodeList.Add(new PointF(0.7f, 0.5f));
             nodeList.Add(new PointF(1.0f, 0.0f));
-            m_pnlEnvelope.SetNodes(nodeList.ToArray());
+            RunUndoableStep(() => ApplyNodes(nodeList.ToArray()));
         }
 
         private void m_envelopeUtility_ButtonLeftClick(GraphUtilityPanel sender)
         {
             // Each click shifts the chosen nodes by 0.01; the up, down and right handlers below
             // use the same step.
-            m_pnlEnvelope.ShiftLeftNodes(0.01f, GetSelectedNodeIndexList());
+            RunUndoableStep(() => m_pnlEnvelope.ShiftLeftNodes(0.01f, GetSelectedNodeIndexList()));
         }
 
         private void m_envelopeUtility_ButtonRightClick(GraphUtilityPanel sender)
         {
-            m_pnlEnvelope.ShiftRightNodes(0.01f, GetSelectedNodeIndexList());
+            RunUndoableStep(() => m_pnlEnvelope.ShiftRightNodes(0.01f, GetSelectedNodeIndexList()));
         }
 
         private void m_envelopeUtility_ButtonUpClick(GraphUtilityPanel sender)
         {
-            m_pnlEnvelope.ShiftUpNodes(0.01f, GetSelectedNodeIndexList());
+            RunUndoableStep(() => m_pnlEnvelope.ShiftUpNodes(0.01f, GetSelectedNodeIndexList()));
         }
 
         private void m_envelopeUtility_ButtonDownClick(GraphUtilityPanel sender)
         {
-            m_pnlEnvelope.ShiftDownNodes(0.01f, GetSelectedNodeIndexList());
+            RunUndoableStep(() => m_pnlEnvelope.ShiftDownNodes(0.01f, GetSelectedNodeIndexList()));
         }
 
         private void m_envelopeUtility_ButtonFlipXClick(GraphUtilityPanel sender)
         {
             // Flips the envelope without using the selection list.
-            m_pnlEnvelope.FlipX();
+            RunUndoableStep(() => m_pnlEnvelope.FlipX());
         }
 
         private void m_envelopeUtility_ButtonFlipYClick(GraphUtilityPanel sender)
         {
-            m_pnlEnvelope.FlipY();
+            RunUndoableStep(() => m_pnlEnvelope.FlipY());
         }
 
         #endregion EventHandler
